When a snapshot or an alarm image pair is saved, the status text reports only the infrared file and its result code. A failed visible-light save goes unnoticed by the operator. Show the visible file and its result as well, keeping the infrared line as it is.

Both save paths write two files, but only one outcome reaches the operator. In the manual snapshot handler, `txtEcho.Text` is set from the `SaveIR` result, then `r` is overwritten with the `SaveVIS` result and nothing reads it again. `SaveAlarm` also echoes before the visible save; it does return the visible code, but the person at the screen gets no sign of it. The codes already exist, so the need is only to present them.

Take an alarm at 2024-01-02 03:04:05 where the infrared save returns 0 and the visible one returns -1. Today the text is the alarm label, the path ending in `20240102_030405.jpg`, and 0, which reads as complete success. With the change that line stays identical and a second line follows with the path ending in `20240102_030405V.jpg`, then -1 and `VIS`. If both saves return 0, the second line simply ends in `0, VIS`. I show it on success too, because the operator then learns where the second file went, and I need not assume which codes count as failure.

I could append to `txtEcho.Text` separately in each place, but the two messages already have the same layout, so one small shared method keeps them from drifting apart. It needs both names and both codes at once, which means the visible save gets its own variables instead of reusing `filename` and `r`. The echo therefore moves after the second save. Should `SaveVIS` throw, the infrared line would no longer be written first; I accept that, since these calls report trouble through result codes.

`SaveAlarm` must keep returning the visible code, because its caller probably relies on it, and file names and capture time stay untouched. The comments saying that only the infrared result is shown become false and have to change. A test should use different codes for the two saves, so that a swap is caught, and check the first line, the second line and the returned value. It remains to be checked that the status area has room for two long paths.

@@ -321,12 +321,11 @@
             // SaveIR reads that struct.
             _device._structFFH.captured_time = dt.ToFileTimeUtc();
             int r = wardenCanvas.SaveIR(filename, ref _device._structFFH);
-            // Only the IR save result is echoed; the visible save result is not shown.
-            txtEcho.Text = String.Format("{0}, {1}, {2}", LanguageManager.GetValue("SaveJpg"), filename, r);
 
             // 保存 visible
-            filename = String.Format("{0}\\{1:yyyyMMdd_HHmmss}V.jpg", WpfSDK.AppStatic.DataManual, dt);
-            r = wardenCanvas.SaveVIS(filename);
+            string filenameVIS = String.Format("{0}\\{1:yyyyMMdd_HHmmss}V.jpg", WpfSDK.AppStatic.DataManual, dt);
+            int rVIS = wardenCanvas.SaveVIS(filenameVIS);
+            echoSaved(LanguageManager.GetValue("SaveJpg"), filename, r, filenameVIS, rVIS);
         }
 
         private void btnSaveStream_Click(object sender, RoutedEventArgs e)
@@ -589,15 +588,21 @@
         public int SaveAlarm(DateTime dt)
         {
             // Names follow the manual snapshot scheme but use the DataAlarm folder and the given
-            // time; the method returns the visible save result, while the echo shows the IR
-            // result.
+            // time; the method returns the visible save result, and the echo shows both.
             string filename = String.Format("{0}\\{1:yyyyMMdd_HHmmss}.jpg", WpfSDK.AppStatic.DataAlarm, dt);
             _device._structFFH.captured_time = dt.ToFileTimeUtc();
             int r = wardenCanvas.SaveIR(filename, ref _device._structFFH);
-            txtEcho.Text = LanguageManager.GetValue("Alarm") + String.Format(", {0}, {1}", filename, r);
             // 保存 visible
-            filename = String.Format("{0}\\{1:yyyyMMdd_HHmmss}V.jpg", WpfSDK.AppStatic.DataAlarm, dt);
-            return wardenCanvas.SaveVIS(filename);
+            string filenameVIS = String.Format("{0}\\{1:yyyyMMdd_HHmmss}V.jpg", WpfSDK.AppStatic.DataAlarm, dt);
+            int rVIS = wardenCanvas.SaveVIS(filenameVIS);
+            echoSaved(LanguageManager.GetValue("Alarm"), filename, r, filenameVIS, rVIS);
+            return rVIS;
+        }
+
+        private void echoSaved(string title, string filename, int r, string filenameVIS, int rVIS)
+        {
+            // The IR file and result come first, the visible ones follow on a second line.
+            txtEcho.Text = String.Format("{0}, {1}, {2}\n{3}, {4}, VIS", title, filename, r, filenameVIS, rVIS);
         }
 
         private int DownloadMeasureTemplate()
